The Sfdc connection values are often pasted into configuration by hand, and they tend to pick up stray whitespace such as a trailing space or newline on the client secret or a URL. Today those values are accepted and stored exactly as typed. A value made only of spaces even passes validation. The padding only causes trouble later, when the adapter tries to connect. Leading and trailing whitespace should be removed when an item is built or loaded. A value that is blank, or that still holds whitespace or a control character inside it, should be rejected the same way empty values are today: the message is the field's key.

The class holds four strings, ClientId, ClientSecret, RedirectUrl and LoginUrl, and lets them change in only two ways. One is the four-argument constructor. The other is Deserialize, which is fed by CrmIntegrationConfigItem after it has built an empty item with the parameterless constructor. Both paths finish in Validate, which checks the four values in field order with String.IsNullOrEmpty. It throws an ArgumentException whose message is the stored key of the first failing field. That is the only guard the item has, and it is a narrow one.

IsNullOrEmpty answers only one question: is there at least one character? A client secret of "   " passes. So does a login URL with a trailing newline, or a client id copied with a space on each side. These values then travel unchanged through Serialize into saved configuration, come back out of Deserialize, and show up in ToString. For example, ToString prints Secret='s ' for a secret with a trailing space. None of these values can work against the remote service. A pasted line break in a secret or a space in the middle of a URL is never intended. The item still calls itself valid, so the failure only appears later, far from the place where the value was entered.

The wanted behaviour has two parts, and they belong together. Surrounding whitespace is harmless noise, so it should be removed quietly. What remains after trimming must be a real token. It must not be empty, and it must contain no whitespace or control characters. None of the four values legitimately contains a space, tab, line break or NUL: a client id and secret are opaque tokens, and a URL must encode such characters. When a value fails, the caller should see exactly what they see for an empty value today, an ArgumentException carrying the field's key. Code that already catches that exception and reads the message to name the broken field keeps working without change.

I considered simply switching Validate to String.IsNullOrWhiteSpace. That closes the blank case but nothing else: " abc " and "abc\n" would still be accepted and stored with their padding. Trimming alone, without a stricter Validate, fails the other way. "ab cd" would survive, and so would a value with an embedded control character that Trim does not touch because it is not whitespace. Only both together give the rule the task describes, so I plan both.

The trimming goes where the values are written, in the four-argument constructor and in Deserialize. It does not go in Validate and it does not go in Serialize. Validate is a public override that should check, not mutate. Trimming in Serialize would leave padded values in memory and in ToString. The properties keep their private setters, and those two places are the only writers besides the parameterless constructor, which sets String.Empty. So a small private static Normalize helper wrapped around each assignment covers every path. It returns null for null so that Validate still reports a missing argument under its key, and otherwise returns value.Trim(). I keep the auto-properties as they are instead of introducing backing fields with trimming setters. That would be more code for the same coverage and would blur the one-line assignments in the constructor.

Validate itself becomes four calls to a private static CheckValue(value, key), one per field, in the same order as today. CheckValue throws ArgumentException(key) when the value is null or empty, and otherwise walks the characters. It throws the same exception on the first character for which Char.IsWhiteSpace or Char.IsControl is true. Keeping the checks in a helper removes the four near-identical if blocks and makes it obvious that every field gets the same rule. The message stays the bare key constant, so the comment on those constants, which says they double as Validate's messages, remains true.

Trim removes exactly the characters that Char.IsWhiteSpace reports, so after normalisation a value can only fail the whitespace test because of something in its interior. A blank value trims to "" and fails the empty test. A control character that is not whitespace, such as U+0000, is not trimmed and fails wherever it sits. Validate on a freshly built parameterless item still throws with the message "ClientId", because all four values there are String.Empty. That does not change.

Some examples make the difference concrete. new SfdcConfigItem("i", "s ", "r", "l") today stores ClientSecret as "s ", and ToString prints Secret='s '. With the new lines the secret is "s", and that is what Serialize writes. new SfdcConfigItem("i", "   ", "r", "l") today succeeds with a blank secret. With the new lines the secret trims to "" and the constructor throws ArgumentException with message "ClientSecret". A client id of "a b" is accepted today and will be rejected with message "ClientId".

One consequence follows from the order of the checks. Today, with an id of "a b" and a null secret, the first failure is the secret, so the message is "ClientSecret". With the new rule the id fails first, and the message becomes "ClientId". This is simply "first invalid field in field order" replacing "first empty field in field order", and I update the Validate summary to say so.

Deserialize still calls GetString for the four fixed keys, so an absent key still raises SerializationException as the comment there says. Each read value now passes through Normalize before assignment. Key names and the shape of the stored data are untouched, so existing files keep loading. A file saved with a padded value loads cleanly and is written back trimmed on the next save. A file that holds an interior space or a control character in one of these fields now fails to load with ArgumentException. That is the intended tightening, and I extend the comment before Validate in Deserialize to say so.

The header comment describes the guarantee a finished item gives, "no null or empty value", and the class summary says all four values are required. That statement becomes too weak, so both are updated to mention the trimming and the stricter rule. The four-argument constructor's summary gets the same treatment. Its example, a null secret giving the message "ClientSecret", stays true and I keep it. ToString needs no change, since it just prints whatever the properties hold. Neither does Serialize.

The existing round trip builds the item from "i", "s", "r" and "l", wraps it in CrmIntegrationConfigItem and reads it back, expecting "i s r l". None of those values has whitespace, so they pass the new checks unchanged and the assertion still holds.

Tests should pin down the following. Padded arguments come out trimmed through the constructor and through a round trip. A blank argument throws with its key. An interior space, a tab or a NUL throws with the right key. With two bad fields, the message names the earlier one in field order. Deserializing stored values that carry surrounding whitespace yields trimmed properties.

@@ -1,9 +1,10 @@
 /*
  * Holds the four connection values for the Sfdc adapter and moves them to and from a
- * SerializationInfo under fixed key names. Both the four-argument constructor and Deserialize end
- * in Validate, so a finished item has no null or empty value. On load, CrmIntegrationConfigItem
- * reads the adapter type, creates this class with the parameterless constructor and then calls
- * Deserialize.
+ * SerializationInfo under fixed key names. Both the four-argument constructor and Deserialize trim
+ * surrounding whitespace from each value and then end in Validate, so a finished item has no null,
+ * empty or blank value and no value with whitespace or a control character inside it. On load,
+ * CrmIntegrationConfigItem reads the adapter type, creates this class with the parameterless
+ * constructor and then calls Deserialize.
  */
 using System;
 using System.Text;
@@ -14,7 +15,8 @@
 namespace VALTETIA.CustomConfiguration
 {
     /// <summary>
-    /// CRM connection for the Sfdc adapter; all four values are required.
+    /// CRM connection for the Sfdc adapter; all four values are required and are kept without
+    /// surrounding whitespace.
     /// </summary>
     public class SfdcConfigItem : BaseCrmConfigItem
     {
@@ -50,40 +52,58 @@
         }
 
         /// <summary>
-        /// A null or empty argument throws from Validate; for example, a null secret gives the
-        /// message "ClientSecret".
+        /// Each argument is trimmed first. A null, empty or blank argument, or one with whitespace
+        /// or a control character inside it, throws from Validate; for example, a null secret gives
+        /// the message "ClientSecret".
         /// </summary>
         public SfdcConfigItem(String id, String secret, String redirectUrl, String loginUrl)
         {
-            ClientId = id;
-            ClientSecret = secret;
-            RedirectUrl = redirectUrl;
-            LoginUrl = loginUrl;
+            ClientId = Normalize(id);
+            ClientSecret = Normalize(secret);
+            RedirectUrl = Normalize(redirectUrl);
+            LoginUrl = Normalize(loginUrl);
 
             Validate();
         }
 
         /// <summary>
-        /// Checks run in field order; the exception message is the key of the first empty field.
+        /// Checks run in field order; the exception message is the key of the first field that is
+        /// null, empty, or contains whitespace or a control character.
         /// </summary>
         public override void Validate()
         {
-            if (String.IsNullOrEmpty(ClientId))
+            CheckValue(ClientId, ClientIdKey);
+            CheckValue(ClientSecret, ClientSecretKey);
+            CheckValue(RedirectUrl, RedirectUrlKey);
+            CheckValue(LoginUrl, LoginUrlKey);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException with the given key as its message when the value is null or
+        /// empty, or holds any whitespace or control character.
+        /// </summary>
+        private static void CheckValue(String value, String key)
+        {
+            if (String.IsNullOrEmpty(value))
             {
-                throw new ArgumentException(ClientIdKey);
+                throw new ArgumentException(key);
             }
-            if (String.IsNullOrEmpty(ClientSecret))
+            foreach (Char c in value)
             {
-                throw new ArgumentException(ClientSecretKey);
+                if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+                {
+                    throw new ArgumentException(key);
+                }
             }
-            if (String.IsNullOrEmpty(RedirectUrl))
-            {
-                throw new ArgumentException(RedirectUrlKey);
-            }
-            if (String.IsNullOrEmpty(LoginUrl))
-            {
-                throw new ArgumentException(LoginUrlKey);
-            } 
+        }
+
+        /// <summary>
+        /// Strips leading and trailing whitespace; null stays null so Validate still reports it
+        /// under the field's key.
+        /// </summary>
+        private static String Normalize(String value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         public override void Serialize(SerializationInfo info)
@@ -98,11 +118,14 @@
         {
             // GetString throws SerializationException if a key is absent, so a stored item missing
             // any field fails to load.
-            ClientId = info.GetString(ClientIdKey);
-            ClientSecret = info.GetString(ClientSecretKey);
-            RedirectUrl = info.GetString(RedirectUrlKey);
-            LoginUrl = info.GetString(LoginUrlKey);
-            // A key that is present but holds an empty string still fails here.
+            // Stored values are trimmed, so padding saved by older files is dropped on load and
+            // is not written back by the next Serialize.
+            ClientId = Normalize(info.GetString(ClientIdKey));
+            ClientSecret = Normalize(info.GetString(ClientSecretKey));
+            RedirectUrl = Normalize(info.GetString(RedirectUrlKey));
+            LoginUrl = Normalize(info.GetString(LoginUrlKey));
+            // A key that is present but holds an empty or blank string, or a value with whitespace
+            // or a control character inside it, still fails here.
             Validate();
         }
 
